When a download does not succeed, the calling code learns only that it did not. A server that is too slow, a missing page, a mistyped address and a target file that cannot be written all look the same, because the cause is thrown away. Callers therefore cannot decide whether a longer wait makes sense or give the user a useful message. After a run it should be possible to ask whether it succeeded, timed out or failed, and to get the underlying error for a failure. Existing results and calls must keep working as they do.

Both worker methods end in a bare `catch` with an empty body. Whatever goes wrong inside the `try`, the only trace left behind is that `DownloadStatus` stays false. `RunDownloadWithTimeout` has a second kind of bad ending, where `Join` returns false and the thread is aborted, and that knowledge leaves the method only as its boolean return value. Once a caller folds the two into a single yes or no, nothing on the object says which of them happened.

The causes need different reactions. A timeout suggests waiting longer or trying again later. A `WebException` for a missing page does not improve with waiting, and a `UriFormatException` means the configured address is wrong. The information exists at the moment of failure, so what I want is to keep it, not to change how a download runs.

The smallest option is to expose the caught exception and nothing else. That is not enough, because a timeout is noticed on the waiting thread and the worker has no exception of its own for it, apart from the `ThreadAbortException` that the abort injects. Letting the exceptions escape is no option either: they would surface on the worker thread, where an unhandled one can take the whole process down, and callers rely on a boolean. So I keep the swallowing and add two things to read afterwards: `Outcome`, with a small enum behind it, and `DownloadError`.

The delicate part is that two threads have something to say about the same run. The worker can finish or fail in the short gap between the end of the wait and the call to `Abort`, and the abort is not followed by another join. If both threads wrote to one shared outcome value, a late worker could overwrite a timeout with a success. I avoid that by giving each fact a single writer: `RunDownloadWithTimeout` sets `DownloadTimedOut`, the worker sets `DownloadStatus` and `DownloadError`, and `Outcome` is computed from the three with the timeout checked first. `DownloadTimedOut` is assigned on every run right after the join, so a timeout from an earlier run is cleared by a later one that ends in time.

The abort needs its own `catch` clause. With one general clause, the `ThreadAbortException` would be stored as the download error, which says nothing about the download. A separate empty clause for it keeps today's handling: the runtime raises that exception again at the end of the clause, exactly as it does after the bare `catch`. Everything else goes to the general clause and is stored. Because a worker that has been given up can still write there, the comment on `DownloadError` tells the reader to use it only when `Outcome` is `Failed`.

Take the address `not a url`. At present `new Uri(FileUrl)` throws a `UriFormatException`, the empty `catch` drops it, and `DownloadStatus` is false. With the new code `DownloadStatus` is still false, but `DownloadError` holds that `UriFormatException` and `Outcome` is `Failed`. A page that answers with 404 takes the same path with a `WebException`, whose `Response` lets a caller read the status code, so I see no need for a separate property for it.

Now take a server that answers after ten seconds with a timeout of 5000 milliseconds. `Join` returns false, the worker is aborted, and the method returns false, today and afterwards. Today the object then looks the same as in the previous example, with `DownloadStatus` false. With the new code `DownloadTimedOut` is true before the abort is issued, so `Outcome` is `TimedOut` whatever the worker still manages to write.

There is a fourth state, `NotCompleted`. It covers an object that has not run yet, and a `ThreadStart` that ends in time without recording a success or an error, which is possible because `RunDownloadWithTimeout` accepts any delegate. Reporting `Failed` there would promise an exception that does not exist. Since that method is virtual, I make `DownloadTimedOut` and the setter of `DownloadError` protected, so that an override or a custom worker can fill them in.

Both workers clear `DownloadError` along with the outputs they already reset, so an error from one attempt does not survive into a later success. They must not clear `DownloadTimedOut`: with a zero timeout the worker may only begin after the wait is over, and it would then erase the mark. As a result, a worker method called directly after a timed-out run leaves `Outcome` at `TimedOut`, which is why its comment ties it to runs through `RunDownloadWithTimeout`.

For existing callers only additions appear: the boolean result, `DownloadStatus` and `FileContent` are set as before. Tests should pin down a malformed address giving `Failed` with a `UriFormatException`, a local listener that never answers giving `TimedOut`, and a good download giving `Succeeded` with a null error. One more should reuse an object after a timeout and check that `Outcome` follows the second run, for both the file and the string worker.

@@ -4,7 +4,8 @@
  * which starts it on a new thread. The worker records success in DownloadStatus, and the text in
  * FileContent. The subclass reports success only if the thread ended in time and that flag is
  * true. Each constructor sets only the fields its matching worker reads: the target file name or
- * the encoding.
+ * the encoding. After a run, Outcome tells a timeout from a failed attempt, and DownloadError holds
+ * the exception behind a failure.
  */
 using System;
 using System.Net;
@@ -13,6 +14,20 @@
 
 namespace BelviLix.Plugins.Application.Common
 {
+    public enum DownloadOutcome
+    {
+        // No attempt has ended yet, or the worker recorded neither a success nor an error.
+        NotCompleted,
+
+        Succeeded,
+
+        // The worker was still running when the timeout ran out.
+        TimedOut,
+
+        // The worker ended in time, but with the exception kept in DownloadError.
+        Failed
+    }
+
     public abstract class Download
     {
         protected Download(string url, string targetFileName)
@@ -32,6 +47,33 @@
 
         public string FileContent { get; set; }
 
+        // The exception that ended the last attempt, or null. Read it only when Outcome is Failed:
+        // after a timeout the abandoned worker may still write to it.
+        public Exception DownloadError { get; protected set; }
+
+        // Describes the last run through RunDownloadWithTimeout, once that call has returned.
+        public DownloadOutcome Outcome
+        {
+            get
+            {
+                // The timeout is checked first, because the worker may still record a result
+                // between the end of the wait and the abort.
+                if (DownloadTimedOut)
+                {
+                    return DownloadOutcome.TimedOut;
+                }
+
+                if (DownloadStatus)
+                {
+                    return DownloadOutcome.Succeeded;
+                }
+
+                return DownloadError == null ? DownloadOutcome.NotCompleted : DownloadOutcome.Failed;
+            }
+        }
+
+        protected bool DownloadTimedOut { get; set; }
+
         private string FileUrl { get; }
 
         private string TargetFileName { get; }
@@ -47,6 +89,9 @@
             // timeout only checks whether it has already ended.
             var resultJoining = downloadingThread.Join(timeout);
 
+            // Only this thread writes the mark, so a late worker cannot turn a timeout into a result.
+            DownloadTimedOut = !resultJoining;
+
             if (!resultJoining)
             {
                 downloadingThread.Abort();
@@ -58,8 +103,9 @@
         public void WebDownloadFile()
         {
             // Reset first, so a true left by an earlier run is not reported when this attempt
-            // throws; any exception is swallowed and leaves the flag false.
+            // throws; an exception leaves the flag false and is kept in DownloadError, not rethrown.
             DownloadStatus = false;
+            DownloadError = null;
 
             try
             {
@@ -69,17 +115,23 @@
                     DownloadStatus = true;
                 }
             }
-            catch
+            catch (ThreadAbortException)
             {
+                // Comes from the abort after a timeout, which DownloadTimedOut already records.
+            }
+            catch (Exception exception)
+            {
+                DownloadError = exception;
             }
         }
 
         public void WebDownloadString()
         {
-            // Both outputs are cleared before the attempt, so a failed call never leaves the text
-            // of an earlier download behind.
+            // All outputs are cleared before the attempt, so a call never leaves the text or the
+            // error of an earlier download behind.
             FileContent = string.Empty;
             DownloadStatus = false;
+            DownloadError = null;
 
             try
             {
@@ -91,8 +143,13 @@
                     DownloadStatus = true;
                 }
             }
-            catch
+            catch (ThreadAbortException)
             {
+                // Comes from the abort after a timeout, which DownloadTimedOut already records.
+            }
+            catch (Exception exception)
+            {
+                DownloadError = exception;
             }
         }
     }
